Collecting selectors from a modern activity repeats work that cannot affect the result. The target's search steps are worked out again for every anchor, and anchors are looked up even when the steps call for no partial or fuzzy selectors, so nothing can come from them. The same display names and the same assembly check are also fetched repeatedly for one activity. Several analyzer rules run this over every activity in a project, so the cost multiplies. Please make selector collection do only the work each target needs, with the same selectors, paths, values and order as today.

GetSelectors is the entry point that matters here. Five analyzer rules loop over its result for each activity model they are given: the Excel misuse, forbidden variables, large idx, email data and non-allowed attributes rules. Anything wasted on one target is therefore paid once per rule and again for every activity that carries a target. Each piece of waste is small by itself, but this is the place where it adds up.

The clearest waste is in the anchor loop of GetTargetSelectors. The flags are already in steps before the first selector is yielded, yet the loop calls GetTargetSteps(target) again for each anchor it finds. The argument is the target and not the anchor, so the answer is the one already held. That call probably searches the target's nested properties and parses an enum from text, which is worth doing once and not up to five times.

The second problem is that the loop runs at all when it has nothing to give. An anchor only ever contributes a partial selector or a fuzzy one, each behind its flag, and no scope selector is emitted for anchors. When neither flag is set, every GetProperty call, every re-read of the steps and every anchor path string is thrown away. The scope selector has already been yielded by then, so the method can stop right after it.

Take a target whose steps are Exact and which has all four anchors. Under the present lines it yields one scope selector, then builds the array of four anchor names, makes four GetProperty calls, works out the steps four more times and joins four paths, and yields nothing further. Under the new lines it yields the same scope selector, finds both flags clear and ends. The caller receives one selector in both cases; the steps are computed once instead of five times, and no anchor is looked up.

Now take steps of Partial with Anchor1 and Anchor2 present. Today the result is scope, partial, Anchor1 partial, Anchor2 partial, and the steps are computed three times. The new lines give the same four selectors in the same order from one computation. The third anchor name is still tried, found missing and ends the sequence, so a gap continues to hide whatever comes after it, exactly as the present comment describes.

The display names deserve attention as well. UiPath_UIAutomationNext is a resource class, so each property read on it is probably a resource lookup and not a plain field access. The array asks for all four anchor names up front even if Anchor1 is absent, and the partial and fuzzy names are fetched again for each anchor. In the Partial example that makes eight reads: one scope, three partial and four anchor names. Holding the two selector names in locals and producing anchor names only as the loop asks for them brings it to six: scope, partial, fuzzy and three anchors.

That count includes a fuzzy name the Partial case never uses. I could guard it with a conditional, but the early exit already covers the case where neither name is needed, and one spare read per target is cheaper to accept than two more conditions to follow. The tempting larger step is to keep all these names in static fields. I decide against it: resource text can follow the current UI culture, and a name frozen at type initialisation could stop matching the display names the models report. Names held for the length of one enumeration carry much less of that risk.

GetTargetSelector is the innermost step, called for every selector that a target or anchor yields. Its FirstOrDefault takes a lambda that captures selectorDisplayName, so each call allocates a closure and a delegate before it compares anything. A plain loop over target.Arguments with the same equality test returns the same first match, and null when there is none. The null check on target above it remains, so a null target still gives null.

In GetSelectors the core assembly check is made in the first condition and then again in the else-if. For a core activity that is the same question asked twice, and an activity from neither assembly pays for both core checks plus the local one. One local variable answers it for both branches. Asking the core check first still matters, because the branch for this assembly must exclude core activities, so I keep that order and the short-circuit that skips the local check for them.

The one behaviour I have to think about is the lazy enumeration. Between two yields the caller runs its own code, and today a change to the target's steps in that gap would be picked up at the next anchor. The rules only read the models, as far as I can tell, and mixing two sets of flags within one target would hardly be a useful result, so reading them once is sound. The anchor names come from an iterator too, and leaving the loop early simply disposes it.

Two comments have to move with the code. The one saying flags are re-read from the target would become false, but the rule behind it, that anchors follow the target's steps and not their own, is still worth stating. The note about the anchor path using the name from the list should speak of the resource name, since the array goes away. The comment about the first missing anchor ending the sequence stays true as written.

A test should pin the output first: Exact with anchors gives the scope selector alone, Partial with two anchors gives the four in the order above, and both flags together give partial before fuzzy for the target and for each anchor. A gap at Anchor2 should still hide Anchor3, and a missing selector argument should still produce an entry with a null value. With a substitute property model, it is also worth asserting that an Exact target is never asked for an anchor, since that is the saving most easily lost later.

@@ -76,7 +76,9 @@
         /// </summary>
         public static IEnumerable<RuleSelector> GetSelectors(IActivityModel activityModel)
         {
-            if (!UiPath.Core.Activities.Rules.RulesHelper.IsInAssembly(activityModel) && IsInAssembly(activityModel))
+            // Asked once and kept for both branches, since every analyzed activity passes here.
+            var isCoreActivity = UiPath.Core.Activities.Rules.RulesHelper.IsInAssembly(activityModel);
+            if (!isCoreActivity && IsInAssembly(activityModel))
             {
                 foreach (var prop in activityModel.Properties)
                 {
@@ -86,7 +88,7 @@
                     }
                 }
             }
-            else if (UiPath.Core.Activities.Rules.RulesHelper.IsInAssembly(activityModel))
+            else if (isCoreActivity)
             {
                 // Core activities report this selector under the Selector resource name as display
                 // path, through the one-argument GetRuleSelector.
@@ -151,7 +153,17 @@
                 return null;
             }
 
-            return target.Arguments.FirstOrDefault(a => a.DisplayName == selectorDisplayName);
+            // A plain loop, because a lambda would capture the name and allocate on every call,
+            // and this runs for each selector of every target and anchor.
+            foreach (var argument in target.Arguments)
+            {
+                if (argument.DisplayName == selectorDisplayName)
+                {
+                    return argument;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -188,20 +200,33 @@
             var steps = GetTargetSteps(target);
             yield return GetRuleSelector(displayPath, GetTargetSelector(target, UiPath_UIAutomationNext.PropertyScopeSelector));
 
-            if (steps.HasFlag(TargetSearchSteps.Partial))
-            {
-                yield return GetRuleSelector(displayPath, GetTargetSelector(target, UiPath_UIAutomationNext.PropertyPartialSelector));
-            }
-
-            if (steps.HasFlag(TargetSearchSteps.Fuzzy))
-            {
-                yield return GetRuleSelector(displayPath, GetTargetSelector(target, UiPath_UIAutomationNext.PropertyFuzzyPartialSelector));
-            }
-
-            var anchorPropertyNames = new[] { UiPath_UIAutomationNext.PropertyAnchor1, UiPath_UIAutomationNext.PropertyAnchor2, UiPath_UIAutomationNext.PropertyAnchor3, UiPath_UIAutomationNext.PropertyAnchor4 };
+            // Without either flag neither the target nor its anchors can add a selector, so the
+            // anchors are not even looked up.
+            var hasPartial = steps.HasFlag(TargetSearchSteps.Partial);
+            var hasFuzzy = steps.HasFlag(TargetSearchSteps.Fuzzy);
+            if (!hasPartial && !hasFuzzy)
+            {
+                yield break;
+            }
+
+            // Read once per target and shared with the anchors. They are not kept in static
+            // fields, because resource text can follow the current UI culture.
+            var partialSelectorName = UiPath_UIAutomationNext.PropertyPartialSelector;
+            var fuzzySelectorName = UiPath_UIAutomationNext.PropertyFuzzyPartialSelector;
+
+            if (hasPartial)
+            {
+                yield return GetRuleSelector(displayPath, GetTargetSelector(target, partialSelectorName));
+            }
+
+            if (hasFuzzy)
+            {
+                yield return GetRuleSelector(displayPath, GetTargetSelector(target, fuzzySelectorName));
+            }
+
             // Anchors are visited in order, and the first missing one ends the whole sequence, so
             // a gap at Anchor2 also hides Anchor3 and Anchor4.
-            foreach (var anchor in anchorPropertyNames)
+            foreach (var anchor in GetAnchorPropertyNames())
             {
                 var property = target.GetProperty(anchor);
                 if (property == null)
@@ -209,23 +234,33 @@
                     yield break;
                 }
 
-                // Flags are re-read from the target, not the anchor, so every anchor follows the
-                // target's search steps. No scope selector is emitted for an anchor.
-                steps = GetTargetSteps(target);
-                // The anchor path uses the resource name from the list, not the anchor property's
-                // display name.
+                // Every anchor follows the target's search steps, not its own. No scope selector
+                // is emitted for an anchor.
+                // The anchor path uses the resource name, not the anchor property's display name.
                 var anchorPath = CombinePropertyPath(displayPath, anchor);
 
-                if (steps.HasFlag(TargetSearchSteps.Partial))
-                {
-                    yield return GetRuleSelector(anchorPath, GetTargetSelector(property, UiPath_UIAutomationNext.PropertyPartialSelector));
-                }
-
-                if (steps.HasFlag(TargetSearchSteps.Fuzzy))
-                {
-                    yield return GetRuleSelector(anchorPath, GetTargetSelector(property, UiPath_UIAutomationNext.PropertyFuzzyPartialSelector));
-                }
-            }
+                if (hasPartial)
+                {
+                    yield return GetRuleSelector(anchorPath, GetTargetSelector(property, partialSelectorName));
+                }
+
+                if (hasFuzzy)
+                {
+                    yield return GetRuleSelector(anchorPath, GetTargetSelector(property, fuzzySelectorName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the anchor names in order. Each resource is read only when the caller asks for
+        /// the next name, so stopping at a missing anchor leaves the later ones unread.
+        /// </summary>
+        private static IEnumerable<string> GetAnchorPropertyNames()
+        {
+            yield return UiPath_UIAutomationNext.PropertyAnchor1;
+            yield return UiPath_UIAutomationNext.PropertyAnchor2;
+            yield return UiPath_UIAutomationNext.PropertyAnchor3;
+            yield return UiPath_UIAutomationNext.PropertyAnchor4;
         }
 
         private static RuleSelector GetRuleSelector(string value)
